In ShowingBehaviorBuilder, show() decides how each node leaves its parent in two different ways: through a local that is carried from wrapper to wrapper, and through a separate comparison at the end. Both express one rule, so a new or reordered effect can easily break one of them. State the rule once, and keep what show() displays and disposes exactly as it is today.

The rule behind the remove modes is short: the child itself leaves in _childRemoveMode, and any wrapper put around it is merely taken out with Remove. show() spells this out twice. wrappedRemoveMode starts with a comparison of outer[0] against _child and is set to Remove by hand once the fade is in place, so that the snapshot receives the right value. Then the last handle ignores that local and repeats the comparison on shown. A reader has to follow both to see that they agree.

The weak spot is the manual assignment in the fade branch. It is only right because the fade has just become the outermost node, which outer[0] already records. The snapshot branch replaces outer[0] too but does not touch the local, and that is harmless only because nothing after it reads the local. An effect placed after the snapshot would inherit a stale mode.

I want one small private method that takes a node and answers with its mode, asked at each of the three points where a node is handed over. The other route is to keep the running local and use it for the last handle as well, but then the snapshot branch, like the fade one, must remember to update it. Deriving the answer from the node needs no bookkeeping. The method stays private because callers already choose the child's mode through the builder and have no use for this question.

Take _childRemoveMode as Dispose with a fade and a snapshot but no scale. Today the local starts as Dispose, since outer[0] is the child, so the fade gets Dispose; the local turns to Remove, the snapshot gets Remove, and the final comparison gives Remove for the snapshot object. With the new lines the fade asks about the child and gets Dispose, the snapshot asks about the fade's node and gets Remove, and the last handle asks about the snapshot object and gets Remove. With no effects at all, shown is the child and the last handle uses Dispose both ways. The program also has a caller that combines fade, scale and snapshot; there the fade's content is the scaled wrapper, so every answer is Remove, as before.

One assumption deserves a check: the fade helper has to hand its node to the callback before it returns, so that outer[0] is no longer the child when the snapshot asks. The present lines probably depend on that already, because content1 and shown are read from outer[0] straight afterwards. The order in which handles are pushed does not change, so teardown order holds. A test should cover each combination of the three effects with both Dispose and Remove as the child's mode, and pin down that the child is disposed only in the first case and that its wrapper is taken off the view in either.

@@ -68,6 +68,21 @@
 		
 		
 		/// <summary>
+		/// The mode in which a node leaves the parent it was put in: the child leaves in the child
+		/// remove mode, a wrapper made around it is only removed.
+		/// </summary>
+		private global::Evtero.Components.ComponentRemoveMode removeModeOf(global::Evtero.Scene.V3.AbstractNode node)
+		{
+			if (( node == this._child ))
+			{
+				return this._childRemoveMode;
+			}
+			
+			return global::Evtero.Components.ComponentRemoveMode.Remove;
+		}
+		
+		
+		/// <summary>
 		/// The wrappers are made from the inside out (scale, fade, snapshot) and the outermost one
 		/// goes on the view; the handle undoes them from the outside in.
 		/// </summary>
@@ -90,25 +105,23 @@
 				handles.push(global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper.scale(outer[0], framePulse, this._scaleSettings));
 			}
 			
-			global::Evtero.Components.ComponentRemoveMode wrappedRemoveMode = ( (outer[0] == this._child) ? (this._childRemoveMode) : (global::Evtero.Components.ComponentRemoveMode.Remove) );
 			if (( this._fadeSettings != null ))
 			{
 				global::Evtero.Scene.V3.AbstractNode content = outer[0];
-				handles.push(global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper.fade(game, framePulse, new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_95__Fun(outer), new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_104__Fun(content), this._fadeSettings, new global::haxe.lang.Null<global::Evtero.Components.ComponentRemoveMode>(wrappedRemoveMode, true)));
-				wrappedRemoveMode = global::Evtero.Components.ComponentRemoveMode.Remove;
+				handles.push(global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper.fade(game, framePulse, new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_95__Fun(outer), new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_104__Fun(content), this._fadeSettings, new global::haxe.lang.Null<global::Evtero.Components.ComponentRemoveMode>(this.removeModeOf(content), true)));
 			}
 			
 			if (this._snapshot)
 			{
 				global::Evtero.Scene.V3.AbstractNode content1 = outer[0];
 				global::sydenor.common.ui.controls.SnapshotBackSceneObject snapshotBackSceneObject = new global::sydenor.common.ui.controls.SnapshotBackSceneObject(game);
-				handles.push(global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper.snapshot(snapshotBackSceneObject, new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_104__Fun(content1), wrappedRemoveMode));
+				handles.push(global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper.snapshot(snapshotBackSceneObject, new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_104__Fun(content1), this.removeModeOf(content1)));
 				outer[0] = snapshotBackSceneObject;
 			}
 			
 			global::Evtero.Scene.V3.AbstractNode shown = outer[0];
 			this._view.AddChild(shown);
-			handles.push(new global::Evtero.Utils.DisposableSource(new global::System.Action(new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_118__Fun(this._view, shown, ( (shown == this._child) ? (this._childRemoveMode) : (global::Evtero.Components.ComponentRemoveMode.Remove) )).Delegate)));
+			handles.push(new global::Evtero.Utils.DisposableSource(new global::System.Action(new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_118__Fun(this._view, shown, this.removeModeOf(shown)).Delegate)));
 			return new global::Evtero.Utils.DisposableSource(new global::System.Action(new global::sydenor.common.ui.viewcontext.ShowingBehaviorBuilder_show_121__Fun(handles).Delegate));
 		}
 
